The bookmark table relies on its connection being closed before every call, yet only the insert path closes it when something goes wrong, and even there only around the final insert. A failing update or delete, a stored row whose JSON or extents cannot be read back, or a record whose dictionaries cannot be turned into JSON all leave the shared connection open. From then on every bookmark call fails when it tries to open it again. Any of these failures should still reach the caller, but the connection must end up closed so later calls keep working.

Each method here follows the same rhythm: `this.Connection.Open()` at the top, the work, `this.Connection.Close()` at the bottom. Only `AddBookmarkRecord` protects the close, and only around `this.AddRow(row)`. In `UpdateBookmarkRecord` and `Remove`, a throwing `command.ExecuteNonQuery()` skips the `Close()` after the `using` block. In `GetBookmarkRecords`, the `Close()` sits after the loop, so a `Convert.ToDouble` or `_js.Deserialize` that throws on a bad row skips it. The connection is the one `MapConfigDatabase` hands to every table, so the next `Open()` probably throws because it is already open, and the whole bookmark table stays unusable.

The obvious cure is to wrap each method body in try/finally, as `AddBookmarkRecord` partly does. That would re-indent the whole command-building block in `UpdateBookmarkRecord` and the conversion loop in `GetBookmarkRecords`. I prefer to shrink the window in which the connection is open instead. Building a command and its parameters does not need an open connection: `CreateCommand()` and `new SQLiteCommand(this.Connection)` work on a closed connection. So in `UpdateBookmarkRecord` and `Remove` I open the connection just before `ExecuteNonQuery()`, wrap that single call in try/finally, and drop the trailing `Close()`. As a side effect, `_js.Serialize` in the update now runs before the connection opens, so an unserializable record cannot leave it open either.

For `GetBookmarkRecords`, `GetDatas(null)` returns a `DataTable`, which is probably filled in memory, so converting its rows does not need the connection. I open the connection, read into `table` inside a try, close it in the finally, and only then run the unchanged loop. The `Close()` before `return records` goes away. A row with broken JSON still throws out of the method, but after the connection has been closed.

`AddBookmarkRecord` already closes around `AddRow`. The gap is everything between `Open()` and the try. The part most likely to fail because of the record itself is `_js.Serialize`, for example when a dictionary exceeds the serializer's length limit. I serialize both dictionaries into locals before opening the connection and assign those locals to the row. `GetColumns` stays after `Open()`, because it probably reads the table layout through the open connection, and moving it would rest on a guess about `BaseTable`.

Here is an update whose statement fails, say on a read-only database file. Today `ExecuteNonQuery` throws a `SQLiteException`, `Close()` never runs, and the following `GetBookmarkRecords()` fails at its `Open()`. With the change the same `SQLiteException` reaches the caller, but the finally has closed the connection, so `GetBookmarkRecords()` opens it normally and returns the rows. The caller sees the same exception type as before and nothing more.

A second case is a stored row whose `selectedFeatures` text is not valid JSON. Today `Deserialize` throws inside the loop with the connection open. Afterwards the read has already closed the connection, the same exception propagates, and a following `Remove("g", "x")` works. On the happy path nothing changes. The duplicate-pair insert still raises `SQLiteException` from `AddRow`. A missing pair in update or delete still affects no rows silently. The JSON text written for `{"roads": [3, 7]}` is still `{"roads":[3,7]}`, so stored data is untouched.

I also have to keep the comments honest. The comment about the unique index in `AddBookmarkRecord` still holds. I add short comments where the open/close moves, so nobody later hoists `Open()` back above the parameter setup. The file header says every method opens, works and closes. That stays true and is now true on failure too.

Tests should pin the recovery rather than the failure. One test writes a row with malformed JSON straight into the table with raw SQL, asserts that `GetBookmarkRecords` throws, and then asserts that `Remove` on that pair succeeds and a further read returns the remaining bookmarks. Another test holds a competing write lock or uses a read-only copy, makes `UpdateBookmarkRecord` fail, and then checks that the next call opens the connection without error. The existing assertions for add, update on a missing pair, remove and the duplicate insert should pass unchanged.

@@ -28,6 +28,10 @@
         }
         public void AddBookmarkRecord(BookmarkRecord bookMarkRecord)
         {
+            // The JSON texts are produced before the connection opens, so a record that cannot be
+            // serialized fails without leaving the connection open.
+            string selectedFeatures = _js.Serialize(bookMarkRecord.SelectedFeatures);
+            string layersVisibility = _js.Serialize(bookMarkRecord.LayersVisibility);
             this.Connection.Open();
             // A detached DataTable shaped by GetColumns supplies the new row, and the column names
             // assigned below must match it.
@@ -42,8 +46,8 @@
             row["maxX"] = bookMarkRecord.MaxX;
             row["maxY"] = bookMarkRecord.MaxY;
             // Example: SelectedFeatures {"roads": [3, 7]} is stored as the text {"roads":[3,7]}.
-            row["selectedFeatures"] = _js.Serialize(bookMarkRecord.SelectedFeatures);
-            row["layersVisibility"] = _js.Serialize(bookMarkRecord.LayersVisibility);
+            row["selectedFeatures"] = selectedFeatures;
+            row["layersVisibility"] = layersVisibility;
             // The unique index on (name, groupName) makes a second bookmark with the same pair
             // fail; the connection is closed either way.
             try
@@ -61,7 +65,6 @@
         /// <param name="bookMarkRecord"></param>
         public void UpdateBookmarkRecord(BookmarkRecord bookMarkRecord)
         {
-            this.Connection.Open();
             using (SQLiteCommand command = this.Connection.CreateCommand())
             {
                 StringBuilder builder = new StringBuilder();
@@ -86,18 +89,36 @@
                 // update changes nothing and raises no error.
                 command.Parameters.AddWithValue("@groupName", bookMarkRecord.GroupName ?? string.Empty);
                 command.Parameters.AddWithValue("@name", bookMarkRecord.Name ?? string.Empty);
-                command.ExecuteNonQuery();
+                // The connection is open only while the statement runs and is closed even when it fails.
+                this.Connection.Open();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    this.Connection.Close();
+                }
             }
-            this.Connection.Close();
         }
         /// <summary>
         /// 获取书签记录集合
         /// </summary>
         public List<BookmarkRecord> GetBookmarkRecords()
         {
+            List<BookmarkRecord> records = new List<BookmarkRecord>();
+            DataTable table;
+            // The rows are read into a detached table and the connection is closed before they are
+            // converted, so a row with malformed JSON or extents cannot leave it open.
             this.Connection.Open();
-            List<BookmarkRecord> records = new List<BookmarkRecord>();
-            DataTable table = this.GetDatas(null);
+            try
+            {
+                table = this.GetDatas(null);
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
             foreach (DataRow row in table.Rows)
             {
                 BookmarkRecord record = new BookmarkRecord()
@@ -113,7 +134,6 @@
                 };
                 records.Add(record);
             }
-            this.Connection.Close();
             return records;
         }
         /// <summary>
@@ -124,16 +144,23 @@
         public void Remove(string groupName, string name)
         {
 
-            this.Connection.Open();
             using (SQLiteCommand command = new SQLiteCommand(this.Connection))
             {
                 // Deleting a pair that does not exist affects no rows and is not an error.
                 command.CommandText = string.Format("DELETE FROM {0} WHERE groupName = @groupName AND name = @name", this.Name);
                 command.Parameters.AddWithValue("@groupName", groupName ?? string.Empty);
                 command.Parameters.AddWithValue("@name", name ?? string.Empty);
-                command.ExecuteNonQuery();
+                // The connection is open only while the statement runs and is closed even when it fails.
+                this.Connection.Open();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    this.Connection.Close();
+                }
             }
-            this.Connection.Close();
         }
 
     }
